The commerce listener tests can only see routing by looking at the runtime type of the argument a handler receives. When a native slot is empty, the listener gets null, and a null says nothing about which handler was called. So the empty-slot test would pass even if slot 15 reached the wrong handler, and only slot 15 is checked at all. Every callback index should be checked with an empty slot and must reach its own handler. The existing single-event tests should also confirm which handler was invoked, not just what was stored.

Today `RecordingListener` keeps one list, `Received`, holding every argument in arrival order. The routing test, `EachNativeCallbackReachesTheListenerAsItsEvent`, maps that list through `e.GetType().Name` and compares the result with `Events`. This works only because each argument is a live wrapper whose runtime type names the event. The handler that stored the argument is never recorded, so the type of the argument stands in for it.

That stand-in fails in the case the file already singles out. `AnEmptyNativeSlotReachesTheListenerAsNull` raises slot 15 with `empty: true` and asserts that `Received` equals a one-element array holding null. Suppose the bridge sent slot 15 to `HandleTransactionEvent` or `HandleCommerceEvent` instead of `HandleStatus`. The list would still hold a single null and the test would still pass. The comment in that test says slot 15 "is the Status callback", but nothing checks it. The other nineteen indexes are never raised empty at all, so a null-path dispatch that differs from the normal path goes untested.

The fix is for the listener to record which handler ran, separately from what it received. A null argument has no type, but the handler's parameter type is known at compile time. I want a second list, `Handled`, holding the parameter type name of each handler that ran, in the same order as `Received`. Because `Events` is already written as type names ("Status" for the status callback, "TransactionEvent" for 17, and so on), the same array can serve as the expected value for both lists.

I could write the name as a literal in each of the twenty handlers, but that is twenty more strings to mistype. I could use `nameof(HandleStatus)`, but that yields "HandleStatus" and would need a second expected array. A small generic `Record<T>(T e) where T : IDisposable` that adds `typeof(T).Name` to `Handled` and `e` to `Received` avoids both problems. Each handler body becomes `Record(e)`. T is inferred from the handler's declared parameter type, so for `HandleStatus` it is `Status` even when the value is null. The constraint matches the existing claim that every handler argument, Status included, is IDisposable. None of these types is generic, so `typeof(T).Name` has no backtick suffix.

The new test raises all twenty indexes with `empty: true`, using the same loop as the routing test. It then asserts that `Handled` equals `Events` and that every entry in `Received` is null. For the null check I pass a lambda, `e => Assert.Null(e)`, to `Assert.All`. A bare method group risks overload ambiguity between xunit's `Assert.Null` variants. Equality of `Handled` with `Events` also pins the count at twenty, because `Record` always adds to both lists together.

The new test should also say something about native lifetime, since the file's theme is that `NativeSdk.Alive` returns to its start value. With empty slots there are no wrappers to dispose. Once the `using` block has disposed the SDK object, `Alive` should already equal the value taken before `Create`. The first test only reaches that value after disposing the twenty events, which suggests the SDK object itself is released by its own Dispose. If an empty slot still allocated a native object somewhere, this assertion would catch it.

Two existing tests get stronger. The empty-slot test for index 15 also asserts `Handled` equals a single "Status", and its comment now says that the handler name, not the argument, shows where the callback went. `DisposingAnEventReleasesTheNativeEvent` raises index 17 and disposes `Received[0]`. It gains a check that `Handled` is a single "TransactionEvent", so the Alive arithmetic really concerns the event the comment names. The routing test also compares `Handled` with `Events`, alongside the existing runtime-type check. This confirms that the declared handler and the runtime type agree.

Here is how that plays out. Raise index 15 with `empty: true` through a bridge that wrongly calls `HandleTransactionEvent`. Today `Received` is a one-element list holding null and the test passes. After the change, `Handled` is a one-element list holding "TransactionEvent", and the new assertion against a single "Status" fails. Now raise index 3 with a live event that reaches the right handler. Both before and after, `Received` holds one `CardInformationReceivedEvent`. After the change, `Handled` also holds "CardInformationReceivedEvent".

Edge cases. A handler might receive a subclass of its declared type. The runtime-type check would then report the subclass name while `Handled` reports the declared name, and the routing test would point at that mismatch. That is what it should do, because `Events` is meant to be the declared types. Null arguments go into `Received` exactly as before, so `Received` keeps its contents and order. Handlers never dispose anything, so recording adds no native references. The `Alive` figures in the existing tests are unaffected.

`Received` and `RaiseCommerceEvent` keep their current signatures and behaviour, and no existing assertion is dropped or loosened. The file's header comment says an empty native slot arrives as null. I extend it to say the null still arrives at the handler for its own callback. The `RecordingListener` summary gains a sentence about the second list, so both comments stay true.

The class is private to the test file, so adding `Handled` and `Record` touches nothing outside it. The only outside members used are ones the file already calls in the same way: `NativeSdk.Alive`, `NativeSdk.RaiseCommerceEvent` with the `empty` named argument, `PaymentSdkInterface.Create`, and `AddCommerceListener`. `Assert.All` and `Assert.Null` come from xunit, which the file already imports.

@@ -3,7 +3,7 @@
  * checks that each one arrives, in order, as its own event type. It also checks that Dispose on an
  * event gives back its native object exactly once. NativeSdk.Alive counts live native objects, so
  * comparing it before and after shows whether events release what they hold. An empty native slot
- * arrives as null.
+ * arrives as null, still at the handler for its own callback.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
             }
         }
         Assert.Equal(Events, listener.Received.ConvertAll(e => e.GetType().Name));
+        // The handlers that ran agree with the runtime types of what they received.
+        Assert.Equal(Events, listener.Handled);
         // After the SDK object is gone, disposing all twenty events brings Alive back to its
         // starting value, so the events hold native objects only until they are disposed.
         listener.Received.ForEach(e => e.Dispose());
@@ -58,10 +60,33 @@
         {
             sdk.AddCommerceListener(listener);
             // Slot 15 is the Status callback; with an empty native slot the listener gets null
-            // rather than a wrapper.
+            // rather than a wrapper, so only the handler name shows where it went.
             NativeSdk.RaiseCommerceEvent(sdk, 15, empty: true);
         }
         Assert.Equal(new IDisposable[] { null }, listener.Received);
+        Assert.Equal(new[] { "Status" }, listener.Handled);
+    }
+
+    [Fact]
+    public void EveryEmptyNativeSlotReachesItsOwnHandlerAsNull()
+    {
+        var alive = NativeSdk.Alive;
+        var listener = new RecordingListener();
+        using (var sdk = PaymentSdkInterface.Create())
+        {
+            sdk.AddCommerceListener(listener);
+            // With every slot empty the arguments carry no type, so the handler that ran is the
+            // only sign of where each callback was routed.
+            for (var callback = 0; callback < Events.Length; callback++)
+            {
+                NativeSdk.RaiseCommerceEvent(sdk, callback, empty: true);
+            }
+        }
+        Assert.Equal(Events, listener.Handled);
+        Assert.All(listener.Received, e => Assert.Null(e));
+        // Null arguments hold no native objects, so nothing is left alive once the SDK object is
+        // gone.
+        Assert.Equal(alive, NativeSdk.Alive);
     }
 
     [Fact]
@@ -72,6 +97,7 @@
         {
             sdk.AddCommerceListener(listener);
             NativeSdk.RaiseCommerceEvent(sdk, 17);
+            Assert.Equal(new[] { "TransactionEvent" }, listener.Handled);
             var alive = NativeSdk.Alive;
             listener.Received[0].Dispose();
             // One Dispose on the TransactionEvent lowers Alive by exactly one while the SDK object
@@ -82,31 +108,39 @@
 
     /// <summary>
     /// Stores every delivered event in arrival order; all handler argument types, Status included,
-    /// are IDisposable, so one list holds them all.
+    /// are IDisposable, so one list holds them all. Handled keeps, in the same order, the declared
+    /// argument type of each handler that ran, so a null argument still shows where it arrived.
     /// </summary>
     private sealed class RecordingListener : CommerceListener2
     {
         public readonly List<IDisposable> Received = new List<IDisposable>();
+        public readonly List<string> Handled = new List<string>();
 
-        public void HandleAmountAdjustedEvent(AmountAdjustedEvent e) => Received.Add(e);
-        public void HandleBasketAdjustedEvent(BasketAdjustedEvent e) => Received.Add(e);
-        public void HandleBasketEvent(BasketEvent e) => Received.Add(e);
-        public void HandleCardInformationReceivedEvent(CardInformationReceivedEvent e) => Received.Add(e);
-        public void HandleCommerceEvent(CommerceEvent e) => Received.Add(e);
-        public void HandleDeviceManagementEvent(DeviceManagementEvent e) => Received.Add(e);
-        public void HandleHostAuthorizationEvent(HostAuthorizationEvent e) => Received.Add(e);
-        public void HandleHostFinalizeTransactionEvent(HostFinalizeTransactionEvent e) => Received.Add(e);
-        public void HandleLoyaltyReceivedEvent(LoyaltyReceivedEvent e) => Received.Add(e);
-        public void HandleNotificationEvent(NotificationEvent e) => Received.Add(e);
-        public void HandlePaymentCompletedEvent(PaymentCompletedEvent e) => Received.Add(e);
-        public void HandlePrintEvent(PrintEvent e) => Received.Add(e);
-        public void HandleReceiptDeliveryMethodEvent(ReceiptDeliveryMethodEvent e) => Received.Add(e);
-        public void HandleReconciliationEvent(ReconciliationEvent e) => Received.Add(e);
-        public void HandleReconciliationsListEvent(ReconciliationsListEvent e) => Received.Add(e);
-        public void HandleStatus(Status status) => Received.Add(status);
-        public void HandleStoredValueCardEvent(StoredValueCardEvent e) => Received.Add(e);
-        public void HandleTransactionEvent(TransactionEvent e) => Received.Add(e);
-        public void HandleTransactionQueryEvent(TransactionQueryEvent e) => Received.Add(e);
-        public void HandleUserInputEvent(UserInputEvent e) => Received.Add(e);
+        private void Record<T>(T e) where T : IDisposable
+        {
+            Handled.Add(typeof(T).Name);
+            Received.Add(e);
+        }
+
+        public void HandleAmountAdjustedEvent(AmountAdjustedEvent e) => Record(e);
+        public void HandleBasketAdjustedEvent(BasketAdjustedEvent e) => Record(e);
+        public void HandleBasketEvent(BasketEvent e) => Record(e);
+        public void HandleCardInformationReceivedEvent(CardInformationReceivedEvent e) => Record(e);
+        public void HandleCommerceEvent(CommerceEvent e) => Record(e);
+        public void HandleDeviceManagementEvent(DeviceManagementEvent e) => Record(e);
+        public void HandleHostAuthorizationEvent(HostAuthorizationEvent e) => Record(e);
+        public void HandleHostFinalizeTransactionEvent(HostFinalizeTransactionEvent e) => Record(e);
+        public void HandleLoyaltyReceivedEvent(LoyaltyReceivedEvent e) => Record(e);
+        public void HandleNotificationEvent(NotificationEvent e) => Record(e);
+        public void HandlePaymentCompletedEvent(PaymentCompletedEvent e) => Record(e);
+        public void HandlePrintEvent(PrintEvent e) => Record(e);
+        public void HandleReceiptDeliveryMethodEvent(ReceiptDeliveryMethodEvent e) => Record(e);
+        public void HandleReconciliationEvent(ReconciliationEvent e) => Record(e);
+        public void HandleReconciliationsListEvent(ReconciliationsListEvent e) => Record(e);
+        public void HandleStatus(Status status) => Record(status);
+        public void HandleStoredValueCardEvent(StoredValueCardEvent e) => Record(e);
+        public void HandleTransactionEvent(TransactionEvent e) => Record(e);
+        public void HandleTransactionQueryEvent(TransactionQueryEvent e) => Record(e);
+        public void HandleUserInputEvent(UserInputEvent e) => Record(e);
     }
 }
